Plugging in one supported USB device raises SupportDeviceArrived several times. Windows creates a separate Plug and Play instance for the device's USB node and for each HID node below it, and every instance that matches is reported on its own. Handlers then probably repeat their setup for hardware they have already handled.

One physical arrival should produce one report, as early as the first report comes today. Unplugging a device and plugging it in again must still be reported, as must a different supported device. Identical units that arrive within about three seconds may count as one arrival.

The callback works on one WMI event at a time. Each event carries one newly created Win32_PnPEntity. If its ClassGuid equals ClassGuidUSB, the callback takes the PNPDeviceID, passes it to ScanSupportDevice, and invokes ch whenever the result is not DoNotSupport. Nothing between the match and the call asks whether the same device has just been reported.

That would be fine if a plugged device were one instance, but it is not. For a HID device on USB, Windows creates a node for the USB side and at least one more for the HID side, and a device with several interfaces or collections gets several of each. The class compared here is the one Windows gives to all of these nodes. Their instance IDs normally repeat the vendor and product part, so they all map to the same device value, and one cable going in becomes two, three or more invocations of ch.

Handlers cannot sort this out themselves. The event passes the device value as sender and null as the second argument, so a second report for the same arrival looks exactly like a second arrival. The callback still has the WMI event in hand, so this is the right place to decide.

My first thought is to accept only one kind of node, for example only IDs that begin with the USB enumerator. I reject it for two reasons. A device with several interfaces still has several such nodes, and a supported ID may be written so that it matches only one particular kind. Filtering by node kind could then silence a device that is reported today. Following parent links from each HID node to its USB device would be exact, but it needs extra queries in the callback for information that handlers never receive.

Grouping by time and device value is simpler and fits what the event expresses. The first match for a value goes out at once, just as it does now, and further matches for the same value within a short window are treated as the same arrival. The remaining questions are how long the window is and which clock measures it.

The poll interval answers the first question. The query uses WITHIN 2, so WMI compares snapshots two seconds apart. The nodes of one device normally appear in one snapshot, or are split across two neighbouring ones, which puts them at most about one interval apart. A real replug cannot be that close: one snapshot has to find the instance missing before a later one can find it created again, so two creation events for the same instance are at least about two intervals apart. One and a half intervals, which is three seconds, lies between the two cases.

Because the window depends on the interval, I don't want two unrelated numbers that can drift apart. The interval becomes a constant, PollSeconds, the query is built from it, and RepeatWindow is computed from it. With the value 2 the query text is identical to the present one, so WMI is asked the same question at the same rate.

The clock matters more than it first seems to. If I took the current time in the callback, a slow handler could defeat the check. Suppose the handler for the first node spends five seconds on setup and the callback for the second node is held up behind it. The measured gap would be five seconds although both nodes came from the same poll. WMI events carry TIME_CREATED, the time the event was generated, in 100-nanosecond units since 1601 in UTC. Measuring with that removes handler duration from the comparison. If the property is ever null, DateTime.UtcNow.ToFileTimeUtc gives the current time in the same unit and from the same origin, so the two remain comparable.

Take a device whose three nodes have event times T, T and T + 20,000,000, the last one having slipped into the next poll. Under the present lines, ch runs three times with the same value. Under the new ones, RepeatWindow is 30,000,000. The first event finds no recorded time and is reported, and the second and third differ from it by 0 and 20,000,000, so both are dropped. If the device is pulled and plugged in again and its first node comes back at T + 40,000,000, the difference is past the window and ch runs again.

The recorded time is that of the report itself, and dropped events do not move it. If each repeat extended the window, a late node could push it over a genuine replug. With a fixed start, the worst case is a device whose nodes take more than the window to appear, perhaps while a driver is being installed for the first time. That device is reported again, which is no worse than today. I compare the absolute difference, because callbacks may finish out of order and the system clock may be set back; a large jump in either direction then counts as a new arrival and does not block reports until the clock catches up.

Callbacks may run on different threads, so looking up the last time and storing the new one have to be a single step. Otherwise two nodes from the same poll could both find nothing and both be reported. A lock around the dictionary covers this, and it is released before ch runs, so a handler that takes long or calls StartWatcher itself does not hold it. The check also comes after ScanSupportDevice, so a node that does not match never opens a window and cannot hide a later node that does.

StartWatcher should begin with an empty record. If someone stops and restarts the watcher within three seconds and a device is plugged in right afterwards, the old time must not swallow that arrival. Clearing the dictionary after StopWatcher and before the new watcher is created takes care of this.

There are two costs. Two identical units plugged in almost together produce one report; since handlers receive only the device value, they could not tell the units apart from the repeats anyway. Also, a handler that fails on the first node no longer gets an accidental second try from the next one. The first report comes exactly when it does now, so a handler that copes with that moment today keeps working, but it is worth checking that none of them quietly depends on the repeats.

A test should pin down the decision itself, with event times passed in: the first time for a value is let through, the same time and one interval later are dropped, a difference of exactly RepeatWindow is let through because the comparison is strict, and a different device value at the same moment is let through. A time far before the recorded one should also pass. On real hardware, one plug should give one call, and a pull and replug more than a few seconds apart should give a second.

@@ -2,10 +2,13 @@
  * Watches Windows Management Instrumentation for newly created Plug and Play devices and raises
  * SupportDeviceArrived when a USB device matches a supported ID. StartWatcher creates the watcher.
  * Its EventArrived callback reads the device's class GUID and PNPDeviceID. ScanSupportDevice maps
- * that ID to a device value, and the shared delegate ch is invoked with that value. The watcher
- * field and ch are static, so the process has one watcher and one subscriber list.
+ * that ID to a device value, and the shared delegate ch is invoked with that value. One plugged
+ * device creates several Plug and Play instances, so IsRepeatedArrival lets only the first of
+ * them through. The watcher field, ch and LastReport are static, so the process has one watcher,
+ * one subscriber list and one record of report times.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace MysticLight_AllDevice
@@ -59,14 +62,40 @@
         /// </summary>
         static ManagementEventWatcher USBEventWatcher = null;
 
+        /// <summary>
+        /// Seconds between two WMI polls for new instances.
+        /// </summary>
+        private const int PollSeconds = 2;
+
+        /// <summary>
+        /// Time, in units of 100 nanoseconds, during which further instances with the same device
+        /// value belong to the arrival already reported. It is one and a half poll intervals: the
+        /// instances of one device can be split over two neighbouring polls, one interval apart,
+        /// while a device that is unplugged and plugged in again comes back at least two intervals
+        /// later, because one poll has to find it missing first.
+        /// </summary>
+        private const long RepeatWindow = PollSeconds * TimeSpan.TicksPerSecond * 3 / 2;
+
+        /// <summary>
+        /// Event time of the last reported arrival for each device value. Callbacks can run on
+        /// different threads, so every access locks this object.
+        /// </summary>
+        private static readonly Dictionary<int, long> LastReport = new Dictionary<int, long>();
+
         public static void StartWatcher()
         {
             // Releases any earlier watcher first, so calling StartWatcher twice does not leave two
             // watchers raising events.
             StopWatcher();
-            // WITHIN 2 makes WMI poll for new Win32_PnPEntity instances every 2 seconds, so an
-            // arrival can be reported up to about that late.
-            string query = "SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'";
+            // A new watcher starts without history, so a report made by the earlier one cannot
+            // hide an arrival that follows the restart.
+            lock (LastReport)
+            {
+                LastReport.Clear();
+            }
+            // WITHIN makes WMI poll for new Win32_PnPEntity instances every PollSeconds seconds, so
+            // an arrival can be reported up to about that late.
+            string query = "SELECT * FROM __InstanceCreationEvent WITHIN " + PollSeconds + " WHERE TargetInstance ISA 'Win32_PnPEntity'";
 
             USBEventWatcher = new ManagementEventWatcher(query);
             // Set up event handler to call when USB device is plugged in 
@@ -98,7 +127,9 @@
             if (device["ClassGuid"] == null)
                 return;
             Guid ClassGuid = new Guid((string)device["ClassGuid"]);
-            // Only devices whose ClassGuid equals the USB class GUID are scanned.
+            // Only devices whose ClassGuid equals ClassGuidUSB are scanned. Windows gives this
+            // class to the USB node of a HID device and to every HID node below it, so one plugged
+            // device gets here several times.
             if (ClassGuidUSB == ClassGuid)
             {
                 foreach (PropertyData p in device.Properties)
@@ -106,13 +137,48 @@
                     if (p.Name == "PNPDeviceID")
                     {
                         int Device = ScanSupportDevice(p.Value.ToString());
-                        // A match raises the event with the device value boxed as sender and null
-                        // EventArgs. The device value therefore reaches handlers only through
-                        // sender.
-                        if (Device != DoNotSupport)
+                        // The first match of an arrival raises the event with the device value
+                        // boxed as sender and null EventArgs. The device value therefore reaches
+                        // handlers only through sender, and they could not recognise a repeat
+                        // themselves.
+                        if (Device != DoNotSupport && !IsRepeatedArrival(Device, GetEventTime(e.NewEvent)))
                             ch(Device, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time at which WMI generated the event, in units of 100 nanoseconds since
+        /// 1601 (UTC). The time of the callback would not do: a slow handler can delay the callback
+        /// for the next instance, although both instances were found by the same poll.
+        /// </summary>
+        private static long GetEventTime(ManagementBaseObject newEvent)
+        {
+            object timeCreated = newEvent["TIME_CREATED"];
+            // The current file time has the same unit and origin as TIME_CREATED.
+            if (timeCreated == null)
+                return DateTime.UtcNow.ToFileTimeUtc();
+            return Convert.ToInt64(timeCreated);
+        }
+
+        /// <summary>
+        /// Returns true if an arrival of the same device value was reported less than RepeatWindow
+        /// away from eventTime. Otherwise it records eventTime as a new arrival and returns false.
+        /// A repeat does not extend the window.
+        /// </summary>
+        private static bool IsRepeatedArrival(int device, long eventTime)
+        {
+            lock (LastReport)
+            {
+                long reported;
+                // The absolute difference covers callbacks that run out of order, and lets reports
+                // continue after the system clock has been set back.
+                if (LastReport.TryGetValue(device, out reported) && Math.Abs(eventTime - reported) < RepeatWindow)
+                    return true;
+
+                LastReport[device] = eventTime;
+                return false;
             }
         }
 
